The equipment stat totals drift away from what the hero actually wears. Totals are patched by adding and subtracting each item. A total that dips below zero is thrown away, even when a worn item still gives a penalty. Unequipping by category leaves the item recorded in its slot and under its saved ID, so weapon, "is equipped" and save calls still report it. Calling that twice subtracts its stats twice. Every stat total should always equal the sum over the items actually worn, negative totals included. Unequipping a category should really empty that slot and be safe to repeat.

Today the stat cache in `totalEquipmentStatValueDict` is maintained incrementally, and the three mutating methods do it in two different ways. `EquipItem` recomputes only the stats named by the new product, taking the sum over all four slots through `GetEquipmentStatValue`. Both `UnequipItem` overloads instead subtract the removed item's truncated value from the cached total and drop the entry as soon as it goes below zero. Two different bookkeeping rules on the same dictionary are the root of the trouble.

The first consequence shows up with a penalty item. Take shoes that give Speed -2 and a hat that gives Speed 3. Equipping the shoes stores -2, because the add path never checks the sign. Equipping the hat recomputes Speed over the slots and stores 1. Unequipping the hat with the product overload then computes 1 - 3 = -2, sees it is below zero and removes the entry, so `GetTotalEquipmentValue("Speed")` reads 0 while the shoes are still on. The character base adds this total straight onto its base speed, so the penalty silently disappears.

The second consequence is in `UnequipItem(string)`. It looks the worn item up through StoreService by its saved ID, destroys the model and subtracts the stats, but it deliberately leaves `equippedHat` and `characterEquipment.hatID` in place. That is only sound inside `EquipItem`, which overwrites both a line later. The method is public, though. Called on its own, it leaves the slot claiming an item whose model is gone and whose stats no longer count. `HasEquipped("Hats")` stays true, `HasWeaponEquipped` and `GetWeapon` still use the old gear, and the next save writes the old ID back.

Calling it twice makes it worse. With a hat giving Speed 3 and shoes giving Speed 2, the total is 5. The first `UnequipItem("Hats")` brings it to 2. The second finds `hatID` still set, looks the hat up again and subtracts 3 once more. That gives -1, the entry is removed and Speed reads 0 although the shoes are still worn.

I could patch each symptom: keep negative totals in the subtraction paths, and add an "already removed" check to the category overload. But that keeps two bookkeeping rules that have to agree forever, plus the truncation subtlety in the subtraction, where `(int)GetFloatStatValue` must match what `GetEquipmentStatValue` added earlier. The slot fields already are the truth about what is worn. So the simplest correct design is to throw the incremental arithmetic away and rebuild the whole dictionary from the four slot products whenever a slot changes.

The rebuild clears the dictionary, walks the worn products, and for every stat name any of them declares stores the value from `GetEquipmentStatValue`. That keeps the existing per-slot truncation exactly, so 1.7 and 2.6 still sum to 3. A stat that no worn item names simply does not appear, and `GetTotalEquipmentValue` keeps returning 0 for it. A negative sum is stored as it is. To avoid listing the four fields in two places, I collect the non-null slot products in one small helper and let `GetEquipmentStatValue` iterate it too. Its result is identical, because it skipped null slots before as well.

With totals derived from the slots, `UnequipItem(string)` no longer needs the StoreService lookup or any subtraction. It empties the slot completely: it nulls the slot product, clears the saved ID and destroys the model, then rebuilds the totals and saves unless `dontSave` is set. I guard the clearing with "slot product or saved ID present". That way an already empty slot does not call `Destroy` on a stale field again, but a slot whose ID was set without a product still gets its ID cleared. An unknown category falls through the switch as before; the rebuild changes nothing and the save still happens, just like today.

`EquipItem` keeps its shape. It calls the category unequip, sets the slot product and ID, and then simply rebuilds instead of looping over the new product's keys. Because the unequip now really empties the slot, the old item stops counting before the new one is recorded, and the rebuild sees exactly the new set. For the earlier example, shoes giving 2 Speed plus a new hat giving 3 still give 5. Replacing that hat with one that gives only Defense 1 now leaves Speed at 2 and Defense at 1. Before, Speed also ended at 2, so ordinary equips behave as they did.

The product overload of `UnequipItem` keeps its early return when another item (or none) is in the slot, and keeps `CheckAndUnequip`, `RemoveEquipment` and the cleared ID. Its subtraction loop is replaced by the same rebuild, and it still always saves. Rerunning the penalty example now gives: shoes -2, hat on gives 1, hat off gives -2. Speed reads -2 instead of 0.

One caller-visible difference inside `EquipItem` is worth noting. When saving is enabled, the intermediate save done by the category unequip now writes an empty ID for that slot rather than the old one. `EquipItem` saves the new ID immediately afterwards, and `AddOrUpdateCharacterEquipment` is called twice either way, so the stored end state is the same. When the hero loads its equipment, `dontSave` is false there too, so each of the four loads writes twice, as before.

Negative totals now reach their readers. The character base adds Speed, Life, Defense and Strength totals onto base values, so penalty items finally apply. `GetSpecial` returns 1 plus the Special total, so with a net negative Special it can now go below 1. The "no Special equipment gives 1" rule still holds. Since dropping negatives was the behaviour being fixed, I accept this and keep the comment accurate.

Several comments become false and have to be rewritten. The header describes the cache as updated on each equip and unequip. The hat case in `EquipItem` says the old hat stays in the slot. The summaries of both unequip overloads contrast them by whether they clear the slot, and the `GetTotalEquipmentValue` summary mentions stats dropped after going negative. `HasEquipped(string)` still reads the saved IDs, and that now agrees with the slot products after a category unequip.

A test should pin down four things. First, the penalty case: shoes at -2 Speed and a hat at +3, then unequipping the hat, must leave Speed at -2. Second, double category unequip: hat 3 and shoes 2 Speed, `UnequipItem("Hats")` twice, must leave Speed at 2 and `HasEquipped("Hats")` false. Third, swapping a gear item must leave `HasWeaponEquipped` true with the new product. Fourth, unequipping gear by category must make `GetWeapon` fall back to a default prefab. Fractional stats should still be truncated per slot, so 1.7 and 2.6 give 3.

@@ -2,10 +2,10 @@
  * Keeps the hero's four equipment slots (hats, clothing, shoes, gear) in step across three places:
  * the StoreProduct held per slot, the model instantiated under the character, and the slot IDs in
  * characterEquipment that SaveEquipment hands to UserDataManager. EquipItem first empties the slot
- * through UnequipItem(string), then records the product, recomputes the stat totals it touches and
- * builds its model. A dictionary caches stat totals, is updated on each equip and unequip, and is
- * read by GetTotalEquipmentValue and GetSpecial. The gear slot also supplies the hero's weapon,
- * with a random default prefab when it is empty.
+ * through UnequipItem(string), then records the product, rebuilds the stat totals and builds its
+ * model. A dictionary caches stat totals; it is rebuilt from the four slot products whenever a slot
+ * changes, so it always matches what is worn, and is read by GetTotalEquipmentValue and GetSpecial.
+ * The gear slot also supplies the hero's weapon, with a random default prefab when it is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
 	/// </summary>
 	public CharacterEquipment characterEquipment = new CharacterEquipment();
 
-	// Stat name / total stat value
+	// Stat name / total stat value over the worn items; rebuilt by RecalculateEquipmentStats and
+	// kept even when negative, so penalty items count
 	private Dictionary<string, int> totalEquipmentStatValueDict = new Dictionary<string, int>();
 
 	/// <summary>
@@ -90,8 +91,8 @@
 		switch (product.category)
 		{
 			case "Hats":
-				// Removes the old item's model and subtracts its stats using the saved hatID; it
-				// leaves equippedHat and hatID in place, and the next two lines overwrite them.
+				// Empties the slot first: the old model goes, equippedHat and hatID are cleared and
+				// the totals stop counting the old hat; the next two lines then fill the slot.
 				UnequipItem ("Hats", dontSave);
 				equippedHat = product;
 				characterEquipment.hatID = product.id;
@@ -115,23 +116,10 @@
 				break;
 		}
 
-		// Totals for the new product's stats are recomputed from all four slots, now including it,
-		// rather than added to; for example, shoes giving 2 Speed and a new hat giving 3 leave
-		// Speed at 5. Stats only the old item had were already lowered by the unequip.
-		if(product.argsDict.Count > 0)
-		{
-			foreach(string statName in product.argsDict.Keys)
-			{
-				if(!totalEquipmentStatValueDict.ContainsKey(statName))
-				{
-					totalEquipmentStatValueDict.Add (statName, GetEquipmentStatValue(statName));
-				}
-				else
-				{
-					totalEquipmentStatValueDict[statName] = GetEquipmentStatValue(statName);
-				}
-			}
-		}
+		// Totals are rebuilt from all four slots, now including the new product; for example,
+		// shoes giving 2 Speed and a new hat giving 3 leave Speed at 5. Stats only the old item
+		// had are gone, since it no longer sits in its slot.
+		RecalculateEquipmentStats();
 
 		// Built after the slot fields are set, so the model matches the recorded product.
 		AddEquipment(product);
@@ -145,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the category overload, it clears the slot product and the saved ID as well as the
-	/// model, and always saves.
+	/// Removes only this item: it does nothing unless the product is the one in its slot. It then
+	/// clears the slot product, the saved ID and the model, rebuilds the totals and always saves.
 	/// </summary>
 	public void UnequipItem(StoreProduct product)
 	{
@@ -182,106 +170,130 @@
 				break;
 		}
 
-		if(product.argsDict.Count > 0)
-		{
-			foreach(string statName in product.argsDict.Keys)
+		// What the other slots give stays; for example, a Speed total of 5 with 3 from this item
+		// becomes 2, and a penalty left by another slot keeps its negative total.
+		RecalculateEquipmentStats();
+
+		SaveEquipment();
+	}
+
+	/// <summary>
+	/// Empties one slot, whatever it holds: destroys its model, clears the slot product and the
+	/// saved ID, and rebuilds the stat totals. An already empty slot is left as it is, so calling
+	/// this twice is harmless. EquipItem calls it before filling the slot again.
+	/// </summary>
+	public void UnequipItem(string productCategory, bool dontSave = false)
+	{
+		switch(productCategory)
+		{
+			case "Hats":
+				if(equippedHat != null || !string.IsNullOrEmpty(characterEquipment.hatID))
+				{
+					equippedHat = null;
+					characterEquipment.hatID = string.Empty;
+					RemoveEquipment(EquipmentSection.HATS);
+				}
+				break;
+			case "Clothing":
+				if(equippedBody != null || !string.IsNullOrEmpty(characterEquipment.bodyID))
+				{
+					equippedBody = null;
+					characterEquipment.bodyID = string.Empty;
+					RemoveEquipment(EquipmentSection.CLOTHING);
+				}
+				break;
+			case "Shoes":
+				if(equippedShoes != null || !string.IsNullOrEmpty(characterEquipment.shoesID))
+				{
+					equippedShoes = null;
+					characterEquipment.shoesID = string.Empty;
+					RemoveEquipment(EquipmentSection.SHOES);
+				}
+				break;
+			case "Gear":
+				if(equippedGear != null || !string.IsNullOrEmpty(characterEquipment.gearID))
+				{
+					equippedGear = null;
+					characterEquipment.gearID = string.Empty;
+					RemoveEquipment(EquipmentSection.GEAR);
+				}
+				break;
+			default:
+				break;
+		}
+
+		// The removed item simply stops counting; nothing is subtracted, so an empty slot changes
+		// no total.
+		RecalculateEquipmentStats();
+
+		if(!dontSave)
+		{
+			SaveEquipment();
+		}
+	}
+
+	#endregion
+
+	#region Stats
+
+	/// <summary>
+	/// Starts at 1, so no Special equipment still gives 1 and a total of 3 gives 4.
+	/// </summary>
+	public int GetSpecial()
+	{
+		return 1 + GetTotalEquipmentValue("Special");
+	}
+
+	/// <summary>
+	/// Rebuilds every total from the products now in the four slots. A stat that no worn item
+	/// names disappears, and a negative sum (from a penalty item) is kept as it is.
+	/// </summary>
+	private void RecalculateEquipmentStats()
+	{
+		totalEquipmentStatValueDict.Clear();
+
+		foreach(StoreProduct equippedProduct in GetEquippedProducts())
+		{
+			if(equippedProduct.argsDict.Count == 0)
 			{
-				if(totalEquipmentStatValueDict.ContainsKey(statName))
-				{
-					// Subtracts this item's own value (truncated as GetEquipmentStatValue does), so
-					// what the other slots give stays; for example, a total of 5 with 3 from this
-					// item becomes 2. A negative result drops the stat entirely.
-					totalEquipmentStatValueDict[statName] = totalEquipmentStatValueDict[statName] - (int)product.GetFloatStatValue(statName);
-
-					if(totalEquipmentStatValueDict[statName] < 0)
-					{
-						totalEquipmentStatValueDict.Remove(statName);
-					}
-				}
+				continue;
 			}
-		}
-
-		SaveEquipment();
-	}
-
-	/// <summary>
-	/// Finds the worn item through StoreService by its saved ID and destroys its model, but leaves
-	/// the slot product and the ID itself in place; EquipItem overwrites both right after this
-	/// call.
-	/// </summary>
-	public void UnequipItem(string productCategory, bool dontSave = false)
-	{
-		// Stays this fresh instance when the slot's ID is empty, so no worn item's stats are
-		// subtracted.
-		StoreProduct product = new StoreProduct();
-		switch(productCategory)
-		{
-			case "Hats":
-				if(!string.IsNullOrEmpty(characterEquipment.hatID))
-				{
-					product = StoreService.Instance.GetStoreProductById(characterEquipment.hatID);
-					RemoveEquipment(EquipmentSection.HATS);
-				}
-				break;
-			case "Clothing":
-				if(!string.IsNullOrEmpty(characterEquipment.bodyID))
-				{
-					product = StoreService.Instance.GetStoreProductById(characterEquipment.bodyID);
-					RemoveEquipment(EquipmentSection.CLOTHING);
-				}
-				break;
-			case "Shoes":
-				if(!string.IsNullOrEmpty(characterEquipment.shoesID))
-				{
-					product = StoreService.Instance.GetStoreProductById(characterEquipment.shoesID);
-					RemoveEquipment(EquipmentSection.SHOES);
-				}
-				break;
-			case "Gear":
-				if(!string.IsNullOrEmpty(characterEquipment.gearID))
-				{
-					product = StoreService.Instance.GetStoreProductById(characterEquipment.gearID);
-					RemoveEquipment(EquipmentSection.GEAR);
-				}
-				break;
-			default:
-				break;
-		}
-		
-		if(product.argsDict.Count > 0)
-		{
-			foreach(string statName in product.argsDict.Keys)
+
+			foreach(string statName in equippedProduct.argsDict.Keys)
 			{
-				if(totalEquipmentStatValueDict.ContainsKey(statName))
-				{
-					// Only the removed item's value goes; the slot still holds it here, so the sum
-					// over all slots would take the other slots' values too.
-					totalEquipmentStatValueDict[statName] = totalEquipmentStatValueDict[statName] - (int)product.GetFloatStatValue(statName);
-					
-					if(totalEquipmentStatValueDict[statName] < 0)
-					{
-						totalEquipmentStatValueDict.Remove(statName);
-					}
+				if(!totalEquipmentStatValueDict.ContainsKey(statName))
+				{
+					totalEquipmentStatValueDict.Add(statName, GetEquipmentStatValue(statName));
 				}
 			}
 		}
-		
-		if(!dontSave)
-		{
-			SaveEquipment();
-		}
-	}
-
-	#endregion
-
-	#region Stats
-
-	/// <summary>
-	/// Starts at 1, so no Special equipment still gives 1 and a total of 3 gives 4.
-	/// </summary>
-	public int GetSpecial()
-	{
-		return 1 + GetTotalEquipmentValue("Special");
+	}
+
+	/// <summary>
+	/// The slot products that are filled, in hat, clothing, shoes, gear order.
+	/// </summary>
+	private List<StoreProduct> GetEquippedProducts()
+	{
+		List<StoreProduct> equippedProducts = new List<StoreProduct>();
+
+		if(equippedHat != null)
+		{
+			equippedProducts.Add(equippedHat);
+		}
+		if(equippedBody != null)
+		{
+			equippedProducts.Add(equippedBody);
+		}
+		if(equippedShoes != null)
+		{
+			equippedProducts.Add(equippedShoes);
+		}
+		if(equippedGear != null)
+		{
+			equippedProducts.Add(equippedGear);
+		}
+
+		return equippedProducts;
 	}
 	#endregion
 	
@@ -371,8 +383,8 @@
 	#endregion
 
 	/// <summary>
-	/// Reads the cached total; a stat no worn item gave, or one dropped after going negative, reads
-	/// as 0.
+	/// Reads the cached total; a stat no worn item gives reads as 0, and a net penalty reads as a
+	/// negative value.
 	/// </summary>
 	public int GetTotalEquipmentValue(string statName)
 	{
@@ -390,10 +402,10 @@
 		int statValue = 0;
 		
 		// Each slot's value is truncated to int before adding, so 1.7 and 2.6 sum to 3, not 4.
-		statValue += this.equippedHat != null ? (int)equippedHat.GetFloatStatValue(statName) : 0;
-		statValue += this.equippedBody != null ? (int)equippedBody.GetFloatStatValue(statName) : 0;
-		statValue += this.equippedShoes != null ? (int)equippedShoes.GetFloatStatValue(statName) : 0;
-		statValue += this.equippedGear != null ? (int)equippedGear.GetFloatStatValue(statName) : 0;
+		foreach(StoreProduct equippedProduct in GetEquippedProducts())
+		{
+			statValue += (int)equippedProduct.GetFloatStatValue(statName);
+		}
 		
 		return statValue;
 	}
